Cropped publication to the shared virtual-camera surface only works for moderate crops that lie fully inside the scene. A crop that reaches past a scene edge leaves part of the shared surface unwritten, so the reader sees whatever was there before. A very small crop of a large scene asks the GPU for a drawing area beyond what D3D11 permits.

Every crop should fill the whole output. One that overruns the scene should move back inside it, and one larger than the scene should shrink in proportion. Crops already inside the scene, mirrored output and uncropped output should look as they do now.

CopyNv12ToSharedTextureInUse crops by geometry. It works out cropScaleX and cropScaleY, the output size divided by the crop size, then draws the entire scene that much larger with a viewport pushed up and left so that the wanted part lands on the render target. The shader always samples the whole source, because UpdateSourceCB receives 1 and 1 as the source size. The crop therefore exists only in the numbers handed to RSSetViewport, once for Y and once more, halved, for UV.

The first weakness is a crop that passes a scene edge. Take a 1920 by 1080 scene, a 1280 by 720 output and a 960 by 540 crop at X 1200. The scale is 1.333, the viewport starts at -1600 and is 2560 wide, so it ends at output column 960. Columns 960 to 1279 receive no pixels at all. Nothing in the draw clears the target first, so those columns keep what the shared texture already held, in both planes.

Mirroring moves the same defect to the other side. With flip set, effectiveCropSrcX becomes 1920 - 1200 - 960, which is -240, and the viewport begins at 320. The left 320 columns are then the stale ones. A negative cropSrcY does the equivalent at the top, since only the X value is tested before crop mode is chosen.

The second weakness is magnification. A 192 by 108 crop of a 3840 by 2160 scene shown at 1920 by 1080 gives a scale of 10 and a viewport 38400 wide. D3D11 limits viewport extents to 32767, so that request is out of range and I should not rely on what is drawn. The crop itself is perfectly reasonable; only the way it is expressed runs out of room.

Both problems go away if the viewport stays the size of the output and the quad samples just the crop. The constant buffer already has what this needs: UpdateSourceCB takes a source width and height, where 1 and 1 stand for the whole source, and the output transform path probably already uses its trailing source origin arguments for its aspect-fill region. I can pass the crop as fractions of the scene through the same call, with no new shader or buffer.

I considered keeping the viewport approach and clearing both planes before drawing. That would hide stale pixels behind a flat border, but the right black level for Y depends on the colour range, the border would appear in the camera picture, and the oversized viewport would remain. Clamping the scale instead would silently show a different area from the one requested. Sampling a region is the smaller idea and covers both cases.

The arithmetic goes into ResolveSharedCropRegion, a static function of six integers that returns a SharedNv12SourceRegion. It touches no GPU state, so it can be checked without a device. For an uncropped frame the caller uses SharedNv12SourceRegion.Full, which is size 1 by 1 at origin 0, 0. The sentinel stays as it is: a negative cropSrcX still means no crop, and a zero crop width or height still falls back to the output's own size.

For a crop inside the scene the picture must not move. A 960 by 540 crop at (200, 100) of a 1920 by 1080 scene, shown at 1280 by 720, puts the viewport origin at about -266.7 today, so the left output edge samples 200 / 1920, about 0.104. The region is now 0.5 by 0.5 at about (0.104, 0.093), and the left edge samples 0.104 again. The step per output pixel is also the same, so only tiny rounding differences in the rasteriser or sampler are possible.

Flip needs care because the current code mirrors the crop's X by hand. With the same example effectiveCropSrcX is 760, and the mirrored left output edge ends up sampling 1160 / 1920, about 0.604. When the quad covers the output exactly, mirroring the quad already reverses the region in place: the left edge takes the region's right side, (200 + 960) / 1920, the same 0.604. So the region must be passed unmirrored, and correcting X as well would select the wrong part of the scene. I want that stated beside the call, since it is an easy thing to put back by mistake.

For an overrunning crop I slide the origin back until the crop fits. The crop at X 1200 becomes one at X 960, still 960 wide, and all 1280 output columns are written. Sliding keeps the zoom level steady, whereas trimming the width would change the scale or distort the picture as a crop nears an edge. This is a visible difference for whoever asks for such a crop, and it is the one wanted here.

A crop larger than the scene cannot be fixed by sliding. It is shrunk first, by one factor for both axes, so its proportions survive. A 1920 by 1080 crop of a 1280 by 720 scene gets a factor of two thirds and becomes the whole scene, where today the scene fills only the top left of the surface. After shrinking, the largest allowed origin can come out a hair below zero through float rounding. Math.Clamp throws when its upper bound is below its lower one, so I use Math.Min followed by Math.Max, which simply yields 0.

Because the region is a fraction of the source, it is equally valid for Y and for UV. The halving of four viewport values disappears, and the two planes differ only in target, input view and size. That makes a small DrawSharedNv12Plane worthwhile: it binds the target, sets a plain viewport, binds the input and draws. The UV size remains output.Width / 2 by output.Height / 2. The finally that unbinds the target and input stays around both calls, so a throw in either plane is cleaned up as before.

Crop coordinates continue to be measured against _width and _height even when a transform supplies the input views, exactly as the present viewport does. Whether any caller combines a transform with a crop still has to be checked, but the meaning of that combination does not shift for in-bounds crops. The method's parameters and cropSource reporting also stay put, so the published-surface handoff is not involved.

Tests should pin the region function first: the in-bounds crop at (200, 100), the overrun at X 1200 giving an origin of 0.5, a negative Y giving 0, the oversized crop giving the full region, and the 192 by 108 crop giving 0.05 on both axes. On a device, a crop published over a surface prefilled with a known colour should leave none of that colour in either plane, with and without flip. An uncropped frame should compare equal to today's output.

@@ -4,7 +4,8 @@
  * it into Y and UV planes, stamped with the frame generation so each generation is converted at
  * most once. CPU readback copies those planes, or the canonical NV12 planes, into staging textures
  * and maps them row by row into a lease buffer. Virtual-camera publication takes the shared
- * texture's keyed mutex with key 0, draws Y and UV into it and releases with key 1;
+ * texture's keyed mutex with key 0, draws Y and UV into it, sampling only the requested crop
+ * region if there is one, and releases with key 1;
  * TryReturnSharedNv12ToCompositor reverses that handoff. GPU work runs inside
  * EnterImmediateContextScope, and bindings are cleared in finally blocks.
  */
@@ -479,6 +480,44 @@
     }
 
     /// <summary>
+    /// Part of the source sampled for a shared output, as fractions of the source size. The same
+    /// values therefore apply to the Y plane and to the half-size UV plane.
+    /// </summary>
+    internal readonly record struct SharedNv12SourceRegion(float Width, float Height, float X, float Y)
+    {
+        public static SharedNv12SourceRegion Full => new(1, 1, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns a crop in scene pixels into a source region that always lies inside the scene. A crop
+    /// that passes an edge slides back in at its own size; one larger than the scene is shrunk
+    /// first, keeping its proportions.
+    /// </summary>
+    internal static SharedNv12SourceRegion ResolveSharedCropRegion(
+        int sceneWidth,
+        int sceneHeight,
+        int cropX,
+        int cropY,
+        int cropWidth,
+        int cropHeight)
+    {
+        // One factor serves both axes so that shrinking never stretches the picture.
+        var fit = Math.Min(
+            1f,
+            Math.Min((float)sceneWidth / cropWidth, (float)sceneHeight / cropHeight));
+        var width = cropWidth * fit;
+        var height = cropHeight * fit;
+        // Rounding can leave the upper limit just below zero, which Math.Clamp would reject.
+        var x = Math.Max(0f, Math.Min(cropX, sceneWidth - width));
+        var y = Math.Max(0f, Math.Min(cropY, sceneHeight - height));
+        return new SharedNv12SourceRegion(
+            width / sceneWidth,
+            height / sceneHeight,
+            x / sceneWidth,
+            y / sceneHeight);
+    }
+
+    /// <summary>
     /// Nearest reuses the plain BGRA copy shader. An unknown kernel returns null, which callers
     /// treat as failure.
     /// </summary>
@@ -497,7 +536,9 @@
     /// <summary>
     /// Publishes NV12 into a shared texture for a virtual-camera reader. Each failure goes through
     /// ObserveVcamPublicationFailure with an operation label, and whether cropping was requested
-    /// travels as cropSource. With no transform, the canonical NV12 views are used.
+    /// travels as cropSource. With no transform, the canonical NV12 views are used. A crop always
+    /// fills the whole output: it is fitted inside the scene by ResolveSharedCropRegion and
+    /// sampled as a source region.
     /// </summary>
     private GpuFrameSubmissionResult CopyNv12ToSharedTextureInUse(
         SharedNv12Output output,
@@ -621,16 +662,18 @@
 
             // UV planes are half the Y size; inputs may have odd width/height. The
             // fill transform maps the shared SDR scene SRV before this Y/UV copy.
-            var isCropMode = cropSrcX >= 0;
-            // In crop mode the scene is drawn larger, and offset, so the crop fills the output.
-            // For a 1920-wide scene, 1280×720 output and a 960×540 crop at (200,100): scale is
-            // 1.333, viewport origin is about (-266.7,-133.3) and size 2560×1440. With flip, the
-            // crop's X becomes 1920-200-960=760.
-            var sourceWidth = cropSrcWidth > 0 ? cropSrcWidth : output.Width;
-            var sourceHeight = cropSrcHeight > 0 ? cropSrcHeight : output.Height;
-            var cropScaleX = isCropMode ? (float)output.Width / sourceWidth : 1f;
-            var cropScaleY = isCropMode ? (float)output.Height / sourceHeight : 1f;
-            var effectiveCropSrcX = isCropMode && flip ? _width - cropSrcX - sourceWidth : cropSrcX;
+            // A negative cropSrcX means no crop. For a 1920×1080 scene, a 960×540 crop at (200,100)
+            // gives a region of 0.5×0.5 at about (0.104,0.093). The viewport keeps the output's
+            // size however small the crop is.
+            var region = cropSrcX >= 0
+                ? ResolveSharedCropRegion(
+                    _width,
+                    _height,
+                    cropSrcX,
+                    cropSrcY,
+                    cropSrcWidth > 0 ? cropSrcWidth : output.Width,
+                    cropSrcHeight > 0 ? cropSrcHeight : output.Height)
+                : SharedNv12SourceRegion.Full;
 
             using (EnterImmediateContextScope())
             {
@@ -638,40 +681,25 @@
                 _context.OMSetBlendState(null);
                 _context.PSSetShader(_bgraCopyPS);
                 // With flip, the first and third arguments become 1 and -1 instead of 0 and 1,
-                // mirroring the quad horizontally.
-                UpdateSourceCB(flip ? 1 : 0, 0, flip ? -1 : 1, 1, 1, 1, 1);
+                // mirroring the quad horizontally. The region is passed unmirrored, because the
+                // mirrored quad already reverses it in place.
+                UpdateSourceCB(
+                    flip ? 1 : 0, 0, flip ? -1 : 1, 1,
+                    1,
+                    region.Width,
+                    region.Height,
+                    0, 1,
+                    region.X,
+                    region.Y);
 
                 var yTarget = output.YRtv!;
                 var uvTarget = output.UVRtv!;
                 try
                 {
-                    // Render Y
-                    _context.OMSetRenderTargets(yTarget);
-                    if (isCropMode)
-                        _context.RSSetViewport(
-                            -effectiveCropSrcX * cropScaleX,
-                            -cropSrcY * cropScaleY,
-                            _width * cropScaleX,
-                            _height * cropScaleY);
-                    else
-                        _context.RSSetViewport(0, 0, output.Width, output.Height);
-                    _context.PSSetShaderResource(0, yInputView);
-                    _context.Draw(6, 0);
-
-                    // Render UV
-                    _context.OMSetRenderTargets(uvTarget);
-                    // The UV plane has half the Y plane's resolution, so every crop viewport value
-                    // is halved.
-                    if (isCropMode)
-                        _context.RSSetViewport(
-                            -effectiveCropSrcX * cropScaleX / 2,
-                            -cropSrcY * cropScaleY / 2,
-                            _width * cropScaleX / 2,
-                            _height * cropScaleY / 2);
-                    else
-                        _context.RSSetViewport(0, 0, output.Width / 2, output.Height / 2);
-                    _context.PSSetShaderResource(0, uvInputView);
-                    _context.Draw(6, 0);
+                    DrawSharedNv12Plane(yTarget, yInputView, output.Width, output.Height);
+                    // The UV plane has half the Y plane's resolution. Only its viewport is halved;
+                    // the source region is fractional and applies unchanged.
+                    DrawSharedNv12Plane(uvTarget, uvInputView, output.Width / 2, output.Height / 2);
                 }
                 finally
                 {
@@ -724,6 +752,22 @@
     }
 
     /// <summary>
+    /// Draws one plane over the whole of its target. The caller has already bound the quad state,
+    /// shader and source constants, and unbinds the target and input afterwards.
+    /// </summary>
+    private void DrawSharedNv12Plane(
+        D3D11.ID3D11RenderTargetView target,
+        D3D11.ID3D11ShaderResourceView input,
+        int width,
+        int height)
+    {
+        _context!.OMSetRenderTargets(target);
+        _context.RSSetViewport(0, 0, width, height);
+        _context.PSSetShaderResource(0, input);
+        _context.Draw(6, 0);
+    }
+
+    /// <summary>
     /// Treats a missing device or context, a failed removed reason, or an exception while reading
     /// that reason as unavailable.
     /// </summary>
